Screens that label workers by job category have to map a category name to the right `ScriptLocalization` property on their own, one case per category. Each of those copies also has to choose the `JobCategoryUndefined` text for names it does not know. The keys mix letter case ("JobCategoryBakery" but "JobCategoryforester"), so such mappings are easy to get subtly wrong. I want one shared way to go from a plain category name such as "Bakery" or "Forester" to its translated label. Unknown or empty names should give the undefined-category text. Existing properties must behave exactly as they do now.

Today every job category label is its own expression-bodied property. `JobCategoryBakery` passes `nameof(JobCategoryBakery)` to `LocalizationManager.GetTranslation`, and the same pattern runs through `JobCategoryWoodCutting` and then the lowercase-suffixed `JobCategoryforester`, `JobCategoryolivepress`, `JobCategoryolivetrees`, `JobCategorytaverns` and `JobCategorytoolsmiths`. The class offers nothing that goes from a category name to its text. The doc comment on `JobCategoryUndefined` says so directly: handling of an unknown category "happens in the caller".

That leaves the mapping to every screen that shows a category. A caller almost certainly holds the category as a name, probably an enum member or a string from game data. To get a label it needs a switch over roughly fifty names. It also has to reproduce the odd casing of the keys exactly and remember to fall back to `JobCategoryUndefined`. Any category added later has to be added to each such switch. The class is the one place that already knows every key, so the mapping belongs next to the properties.

I will add one static method on the partial class. It takes a category name and returns the translated label. The name is what follows "JobCategory" in the key, so "Bakery" selects `JobCategoryBakery`, "taverns" selects `JobCategorytaverns`, and "Idle" selects `JobCategoryIdle`. Null, an empty string, or any name without an entry returns `JobCategoryUndefined`.

Inside, the method is a plain switch on the lowercased name, with one case per existing property other than `JobCategoryUndefined`. Each case returns the property itself, so the text still comes from a fresh `GetTranslation` call on every read. That keeps the promise in the header comment that no value is stored between reads. I considered a static dictionary from name to getter. It would be shorter to read, but it adds a static field and static initialisation to a class whose comments stress that nothing is stored. I also considered reflection, building "JobCategory" plus the name and reading the property. That would tie lookups to the exact identifier casing, which is the very trap this is meant to remove. It could also break if the player build strips unused members. A switch has neither problem, and the compiler rejects duplicate case labels.

I match case-insensitively by switching on `category.ToLowerInvariant()`. The keys themselves keep their mixed casing, because `nameof` preserves it and stored entries depend on it. Callers, however, should not have to know that the forester key has a lowercase f. `ToLowerInvariant` rather than `ToLower` keeps the match independent of the player's culture. Under a Turkish culture, for example, lowercasing "IronMines" or "Idle" culture-sensitively would produce a dotless i, and the case labels would no longer match.

Ignoring case needs a check for collisions. The only pair that comes close is `JobCategoryTavern` and `JobCategorytaverns`. Lowercased they become "tavern" and "taverns", which are still distinct because of the trailing s. So "Tavern" and "TAVERN" both reach `JobCategoryTavern`, and "Taverns" reaches `JobCategorytaverns`. No other pair collapses. `JobCategoryFireFighter` and `JobCategoryFireFighterProfessional` are whole-string cases, so "FireFighter" never lands on the professional one.

For example, with the name "forester", the current code gives a caller no shared route; it has to know to read `JobCategoryforester`. Under the new method, "forester" and "Forester" both lowercase to "forester" and return `GetTranslation("JobCategoryforester")`. With the name "Mill", no case matches, so the default branch returns `JobCategoryUndefined`, which is `GetTranslation("JobCategoryUndefined")`.

A name passed with the prefix, such as "JobCategoryBakery", is not stripped. It lowercases to "jobcategorybakery", matches nothing, and yields the undefined text. I keep this strict. Accepting both forms would blur what the method's input is, and a caller that already has a full key can read the property directly. Whitespace is not trimmed either, so " Bakery" also falls back. The doc comment states that the argument is the part after the prefix.

"Undefined" gets no explicit case, because the default branch already returns the same text. Null and empty strings are checked before lowercasing, since calling `ToLowerInvariant` on null would throw. Because the method exists to produce a label for any name it is given, falling back to the undefined text is more useful than an exception.

Several comments become wrong or incomplete. The header at the top says the file exposes properties and that "the properties share no state". I extend it to mention the one method, which also stores nothing. The comment above `JobCategoryBakery` says adding a category means adding a property and a localization entry. That is now incomplete, because a category missing from the switch silently falls back to the undefined text, so I add that step. The `JobCategoryUndefined` comment claims unknown-category handling always happens in the caller, which is no longer true, and I reword it.

The comments on `JobCategoryTavern`, `JobCategorytaverns`, `JobCategoryforester` and `JobCategoryIdle` each describe how keys are told apart. Each now also needs one sentence on how the lookup treats them. Tavern and taverns stay apart by the s alone. Casing does not matter for the lookup even though it matters for the key. "Idle" selects `JobCategoryIdle` and never the plain `Idle` key. The `Idle` comment itself stays correct and needs no change.

No existing member changes. Every property keeps its signature and its key, so `ScriptLocalization.Buy`, `Materials` and `Camera_Controls`, which tests assert in English and German, return the same strings as before. The new method's name does not clash with any property in this part of the class. Because the class is partial, I still need to check that no other part declares a member with the same name.

Tests should pin down several things. A plain name returns the same string as the matching property, for example the lookup for "Bakery" equal to `ScriptLocalization.JobCategoryBakery`. Casing is ignored for the lowercase-suffixed keys: "Forester" equals `JobCategoryforester`. "Tavern" and "taverns" resolve to their two different properties. "Idle" gives `JobCategoryIdle`. Null, the empty string, an unknown name and a prefixed name all equal `JobCategoryUndefined`. A test that switches the current language, as the existing German assertions do, would also show that results follow the live language rather than a cached value.

@@ -4,8 +4,9 @@
  * fixed key to LocalizationManager.GetTranslation and returns that call's result unchanged, so
  * callers write ScriptLocalization.SomeName instead of spelling a key by hand. Most keys come from
  * nameof and are therefore exactly the property's own identifier. A few are string literals
- * because the key contains spaces or differs from the property name. No value is stored between
- * reads, so the properties share no state and need no call order.
+ * because the key contains spaces or differs from the property name. One method maps a job
+ * category name to its translated text. No value is stored between reads, so the properties and
+ * that method share no state and need no call order.
  */
 using UnityEngine;
 
@@ -102,8 +103,10 @@
 		public static string It_s_toast => LocalizationManager.GetTranslation("It s toast");
 		/// <summary>
 		/// The JobCategory entries below are each a separate nameof key. Adding a category means
-		/// adding both a property here and an entry under the identical key in the localization
-		/// source, because a property by itself only forwards a name.
+		/// adding a property here, an entry under the identical key in the localization source,
+		/// because a property by itself only forwards a name, and a case in GetJobCategory further
+		/// down. A category left out of that switch is not an error there; it quietly returns the
+		/// JobCategoryUndefined text instead.
 		/// </summary>
 		public static string JobCategoryBakery => LocalizationManager.GetTranslation(nameof(JobCategoryBakery));
 		public static string JobCategoryBallista => LocalizationManager.GetTranslation(nameof(JobCategoryBallista));
@@ -131,7 +134,7 @@
 		public static string JobCategoryHomemakers => LocalizationManager.GetTranslation(nameof(JobCategoryHomemakers));
 		/// <summary>
 		/// JobCategoryIdle is looked up independently of the plain Idle key above, so the two texts
-		/// can differ.
+		/// can differ. GetJobCategory("Idle") returns this property, never the plain Idle text.
 		/// </summary>
 		public static string JobCategoryIdle => LocalizationManager.GetTranslation(nameof(JobCategoryIdle));
 		public static string JobCategoryInfantry => LocalizationManager.GetTranslation(nameof(JobCategoryInfantry));
@@ -148,7 +151,8 @@
 		/// <summary>
 		/// JobCategoryTavern and JobCategorytaverns further down send different strings to
 		/// GetTranslation, because they differ in letter case and in the trailing s. They are two
-		/// entries, not one.
+		/// entries, not one. GetJobCategory ignores case, so it tells them apart by the trailing s
+		/// alone: "Tavern" returns this property and "Taverns" returns JobCategorytaverns.
 		/// </summary>
 		public static string JobCategoryTavern => LocalizationManager.GetTranslation(nameof(JobCategoryTavern));
 		public static string JobCategoryTaxOffice => LocalizationManager.GetTranslation(nameof(JobCategoryTaxOffice));
@@ -156,9 +160,10 @@
 		public static string JobCategoryTerrainEngineers => LocalizationManager.GetTranslation(nameof(JobCategoryTerrainEngineers));
 		public static string JobCategoryTheater => LocalizationManager.GetTranslation(nameof(JobCategoryTheater));
 		/// <summary>
-		/// JobCategoryUndefined is an ordinary key like the rest. Any handling of an unknown
-		/// category that picks this text happens in the caller, since this property only returns
-		/// the translation.
+		/// JobCategoryUndefined is an ordinary key like the rest, and this property only returns
+		/// the translation. GetJobCategory falls back to this text for a null, empty or unknown
+		/// category name. Code that reads the JobCategory properties directly still has to choose
+		/// this text for unknown categories itself.
 		/// </summary>
 		public static string JobCategoryUndefined => LocalizationManager.GetTranslation(nameof(JobCategoryUndefined));
 		public static string JobCategoryWarehouse => LocalizationManager.GetTranslation(nameof(JobCategoryWarehouse));
@@ -171,17 +176,84 @@
 		/// nameof keeps the identifier's exact letter case, so the key is "JobCategoryforester"
 		/// with a lowercase f. Recasing the property name would change the string passed to
 		/// GetTranslation. The same holds for the lowercase-suffixed olivepress, olivetrees,
-		/// taverns and toolsmiths entries that follow.
+		/// taverns and toolsmiths entries that follow. GetJobCategory compares names without
+		/// regard to case, so callers may pass "Forester" or "forester" and reach this property
+		/// either way; only the key itself depends on the exact casing.
 		/// </summary>
 		public static string JobCategoryforester => LocalizationManager.GetTranslation(nameof(JobCategoryforester));
 		public static string JobCategoryolivepress => LocalizationManager.GetTranslation(nameof(JobCategoryolivepress));
 		public static string JobCategoryolivetrees => LocalizationManager.GetTranslation(nameof(JobCategoryolivetrees));
 		/// <summary>
 		/// This key differs from JobCategoryTavern above both in case and by the final s. Changing
-		/// either name alters its own key only.
+		/// either name alters its own key only. In GetJobCategory only the final s separates the
+		/// two, since that lookup ignores case.
 		/// </summary>
 		public static string JobCategorytaverns => LocalizationManager.GetTranslation(nameof(JobCategorytaverns));
 		public static string JobCategorytoolsmiths => LocalizationManager.GetTranslation(nameof(JobCategorytoolsmiths));
+		/// <summary>
+		/// Returns the translated job category text for a category name, where the name is the
+		/// part of the key after "JobCategory", for example "Bakery" or "forester". The comparison
+		/// ignores letter case and uses the invariant culture. A null, empty or unknown name,
+		/// including one that still carries the "JobCategory" prefix, returns JobCategoryUndefined.
+		/// Each call reads the matching property, so the text is never cached here.
+		/// </summary>
+		public static string GetJobCategory(string category)
+		{
+			if (string.IsNullOrEmpty(category))
+				return JobCategoryUndefined;
+			switch (category.ToLowerInvariant())
+			{
+				case "bakery": return JobCategoryBakery;
+				case "ballista": return JobCategoryBallista;
+				case "bathhouse": return JobCategoryBathhouse;
+				case "blacksmiths": return JobCategoryBlacksmiths;
+				case "builders": return JobCategoryBuilders;
+				case "cemetery": return JobCategoryCemetery;
+				case "charcoalmakers": return JobCategoryCharcoalMakers;
+				case "circusmaximus": return JobCategoryCircusMaximus;
+				case "claypit": return JobCategoryClayPit;
+				case "colosseum": return JobCategoryColosseum;
+				case "docks": return JobCategoryDocks;
+				case "farms": return JobCategoryFarms;
+				case "firefighter": return JobCategoryFireFighter;
+				case "firefighterprofessional": return JobCategoryFireFighterProfessional;
+				case "fishsaltingworkshop": return JobCategoryFishSaltingWorkshop;
+				case "fishing": return JobCategoryFishing;
+				case "gladiatorschool": return JobCategoryGladiatorSchool;
+				case "granaries": return JobCategoryGranaries;
+				case "grapevines": return JobCategoryGrapeVines;
+				case "homemakers": return JobCategoryHomemakers;
+				case "idle": return JobCategoryIdle;
+				case "infantry": return JobCategoryInfantry;
+				case "ironmines": return JobCategoryIronMines;
+				case "markets": return JobCategoryMarkets;
+				case "mason": return JobCategoryMason;
+				case "militarystaff": return JobCategoryMilitarystaff;
+				case "orchards": return JobCategoryOrchards;
+				case "pantheon": return JobCategoryPantheon;
+				case "potteryworkshop": return JobCategoryPotteryWorkshop;
+				case "quarries": return JobCategoryQuarries;
+				case "senate": return JobCategorySenate;
+				case "stockpiles": return JobCategoryStockpiles;
+				case "tavern": return JobCategoryTavern;
+				case "taxoffice": return JobCategoryTaxOffice;
+				case "temple": return JobCategoryTemple;
+				case "terrainengineers": return JobCategoryTerrainEngineers;
+				case "theater": return JobCategoryTheater;
+				case "warehouse": return JobCategoryWarehouse;
+				case "watersystem": return JobCategoryWaterSystem;
+				case "weaponsmiths": return JobCategoryWeaponsmiths;
+				case "windmill": return JobCategoryWindmill;
+				case "winery": return JobCategoryWinery;
+				case "woodcutting": return JobCategoryWoodCutting;
+				case "forester": return JobCategoryforester;
+				case "olivepress": return JobCategoryolivepress;
+				case "olivetrees": return JobCategoryolivetrees;
+				case "taverns": return JobCategorytaverns;
+				case "toolsmiths": return JobCategorytoolsmiths;
+				default: return JobCategoryUndefined;
+			}
+		}
 		public static string JobPriorities => LocalizationManager.GetTranslation(nameof(JobPriorities));
 		public static string JobPriorityConsoleUIDescription => LocalizationManager.GetTranslation(nameof(JobPriorityConsoleUIDescription));
 		public static string JobPriorityMaxAvailableHoverInfo => LocalizationManager.GetTranslation(nameof(JobPriorityMaxAvailableHoverInfo));
